The machine can only be played by clicking or touching the on-screen buttons. On a desktop build there is no way to spin, stop, take a win, gamble or change the bet from the keyboard, which is slow for regular players and awkward for anyone testing the game. The buttons should also answer to keys. A key press must behave exactly like a click on the button it stands for, with the same sounds, the same disabled and pay table rules and the same actions. It must never fire a button that is not on screen, or one that a pointer press is already holding.

Today every press enters through the mouse path in Update. A mouse-down raycasts at the pointer against layer 8 and stores the hit Button in pushedButton, then calls OnPushed. While the button is held, each frame raycasts again and drops the press if the pointer is now over a different button or over nothing. On mouse-up the remaining pushedButton goes through one long block. That block refuses Cancel while the pay table is shown, plays the error sound for a disabled Start when credits fall more than 0.005 below the bet, refuses any disabled button, picks the click sound, and runs one OnBtn handler through an if/else chain before calling OnReleased. Only a pointer can start this, so the keyboard does nothing at all.

The rules in that release block are the real logic of the class, and a keyboard route has to obey every one of them. Copying the block for keys would create two chains that drift apart. So the first step is to lift the block into its own method that takes the button as a parameter. I'll call it ReleaseButton(Button button). The mouse-up branch then only calls ReleaseButton(pushedButton) and clears pushedButton. The old early returns become plain returns inside the method. Each of them still calls OnReleased first, and the branch at the end still clears the field. Nothing came after the block in Update before, so leaving Update at those returns and falling through to the end gives the same result for the mouse.

For the keys I want the same press-then-release shape as the pointer, not a fire-on-keydown shortcut. Holding the key should show the pushed look through OnPushed, and letting go should run the action. Two fields track this: keyButton, the button a key is holding, and heldKey, the key holding it. I test release with Input.GetKey(heldKey) going false, not with GetKeyUp. If Startup.shown makes Update return early during the frame the key comes up, an up-event would be lost and keyButton would stay held forever. A held-state test still notices the release on the first frame Update runs again. The cost is that in that case the action runs a little late. I accept that, since the startup screen probably does not show in the middle of play.

The pointer can never hit a button that is not on screen, because the raycast only finds active colliders. A key has no such filter, so I need one. Every binding is an ordered array of candidate buttons, and a key press goes to the first candidate that is not null and has gameObject.activeInHierarchy. This also lets one key serve buttons that replace each other on screen. Space covers btnStart and then btnStop. G covers btnGambleRed and then btnGambleBlack, which both end in SlotMachine.instance.OnGamble. The left and right arrows cover the gamble colours. In the gamble scene the red button sits at x 300 and the black one at x 700, so left means red and right means black. Each arrow tries the gamble UI button first and then btnRed or btnBlack, and both routes end in Gamble.instance.Guess. Tab covers the language buttons. RefreshLanguage keeps only the current language's button active, so the visible one is chosen. The other keys are Return and keypad Enter for Take Win, A for Auto, S for Stop Auto, Escape for Cancel, I for Info, B for Change Bet and L for Change Lines. The debug buttons get no key on purpose, so a player cannot stumble into debug mode.

I build the table in Start, not in a field initialiser or in Awake. The host adds the component and only then assigns the button fields, so they are still empty during Awake. Start already reads btnDebugOn, so the fields are known to be set by then. btnLanguage.ToArray() copies the list as it stands at Start. The host assigns a fresh two-element list before that, so the copy is complete.

The pointer drops a press when it slides off the button, and keys need a counterpart to that. A button can vanish while its key is held, for example when Start gives way to Stop or the gamble screen closes. In that case I call only OnReleased on it and run no handler, just as sliding off does. When the button is still active I pass it to ReleaseButton. That method then applies the disabled check, the pay table check for Cancel and the start error sound exactly as for a click.

Mouse and keyboard must not both hold a press at once, or one button could run its action twice. The mouse-down test gains && keyButton == null, so a click while a key is held is ignored. When it is ignored pushedButton stays null, so the drag branch after it does nothing either. In the other direction, no new key press starts while pushedButton is set. The keyboard step runs at the very end of Update, after the mouse release. A pointer release and a fresh key press in the same frame are therefore handled in that order, and they cannot clash.

Only one key press is tracked at a time. If two bound keys go down in the same frame, the first one in the dictionary's order whose button is active wins and the other is ignored. A second key pressed while one is held is ignored until the first is let go. This matches the single-pointer model the class already sets up, since multiTouchEnabled is turned off in Start.

An example. The machine is idle with btnStart showing and disabled, credits 0.40 and bet 1.00. Pressing Space today does nothing. With the new lines, Space down pushes btnStart. On release ReleaseButton sees a disabled Start, computes 0.40 minus 1.00, which is -0.60 and below -0.005, plays Sounds.eSounds.Error, releases the button and returns. If credits equal the bet instead, the difference is 0 and the press stays silent, just as a click does today.

A second example. A win is pending and btnTakeWin is active. Return down pushes it, and on release ReleaseButton finds it enabled. It plays no click, because btnTakeWin is one of the buttons excluded from the generic sound, and it calls OnBtnTakeWin. If a spin or some other step hides btnTakeWin before Return comes up, the button only returns to its released look and SlotMachine.instance.OnTakeWin is not called.

Escape is bound to btnCancel, so it also inherits the rule that Cancel does nothing while the pay table is shown. I leave that rule as it is, because a key must not behave differently from a click. The same goes for Info, where I repeats what a click does: it shows the pay table or switches its win plans.

Some things must not change. Every field the host sets keeps its name and type, RefreshLanguage is untouched, and instance is still set in Awake. The pointer path keeps its raycasts, its slide-off rule and its sound choices. The comment at the top of the class only speaks of pointer presses, so it must now mention keys too. The comment on the drag check still holds as written.

A test should check several things. A key press on an active enabled button runs its handler exactly once, on release and not on press. A key whose candidates are all inactive does nothing. A button that goes inactive while its key is held gets OnReleased but no handler. A mouse press blocks key presses and a held key blocks mouse presses. Space on a disabled Start plays the error sound only when credits minus bet is below -0.005. Keys bound to two buttons, such as Space, G and the arrows, pick whichever of their buttons is currently active.

@@ -1,8 +1,9 @@
 /*
  * Routes single-pointer presses on on-screen buttons to slot machine, gamble, pay table, language
  * and debug actions. Update raycasts the pointer, remembers the pressed Button in pushedButton,
- * and drops the press if the pointer slides off the button. On release it plays a sound and runs
- * exactly one handler. Most handlers forward to the SlotMachine, Gamble, PayTable and Persistence
+ * and drops the press if the pointer slides off the button. Bound keys press the same buttons,
+ * one press at a time from either source. On release it plays a sound and runs exactly one
+ * handler. Most handlers forward to the SlotMachine, Gamble, PayTable and Persistence
  * singletons. Other code reaches this object through the static instance set in Awake, for example
  * to call RefreshLanguage.
  */
@@ -42,6 +43,20 @@
     /// </summary>
     Button pushedButton;
 
+    /// <summary>
+    /// Keyboard shortcuts. Each key lists the buttons it may stand for, and a press goes to the
+    /// first of them that is currently active, so one key can serve buttons that replace each
+    /// other on screen, such as Start and Stop.
+    /// </summary>
+    Dictionary<KeyCode, Button[]> keyBindings;
+
+    /// <summary>
+    /// The button held through the keyboard and the key holding it, or null and KeyCode.None when
+    /// no key press is in progress. Only one press, from the mouse or the keyboard, runs at a time.
+    /// </summary>
+    Button keyButton;
+    KeyCode heldKey = KeyCode.None;
+
     internal static ButtonManager instance;
 
     void Awake()
@@ -57,6 +72,25 @@
         Input.multiTouchEnabled = false;
 
         btnDebugOn.gameObject.SetActive(false);
+
+        // Built here rather than in Awake because the button fields are assigned after the
+        // component is added. The debug buttons are deliberately left without a key.
+        keyBindings = new Dictionary<KeyCode, Button[]>
+        {
+            { KeyCode.Space, new[] { btnStart, btnStop } },
+            { KeyCode.Return, new[] { btnTakeWin } },
+            { KeyCode.KeypadEnter, new[] { btnTakeWin } },
+            { KeyCode.A, new[] { btnAuto } },
+            { KeyCode.S, new[] { btnStopAuto } },
+            { KeyCode.Escape, new[] { btnCancel } },
+            { KeyCode.I, new[] { btnInfo } },
+            { KeyCode.B, new[] { btnChangeBet } },
+            { KeyCode.L, new[] { btnChangeLines } },
+            { KeyCode.G, new[] { btnGambleRed, btnGambleBlack } },
+            { KeyCode.LeftArrow, new[] { btnGambleUIRed, btnRed } },
+            { KeyCode.RightArrow, new[] { btnGambleUIBlack, btnBlack } },
+            { KeyCode.Tab, btnLanguage.ToArray() },
+        };
     }
 
     void Update()
@@ -64,7 +98,8 @@
         if (Startup.shown)
             return;
 
-        if (Input.GetMouseButtonDown(0))
+        // A key press in progress owns the buttons until it ends, so the pointer waits.
+        if (Input.GetMouseButtonDown(0) && keyButton == null)
         {
             // The ray has zero direction, so it only tests what lies under the pointer's world
             // position. The mask 1 << 8 limits it to colliders on layer 8.
@@ -102,76 +137,143 @@
         if (Input.GetMouseButtonUp(0) && pushedButton != null)
         {
             //released
-            if (pushedButton == btnCancel && PayTable.instance.isShown)
-            {
-                pushedButton.OnReleased();
-                pushedButton = null;
+            ReleaseButton(pushedButton);
+            pushedButton = null;
+        }
+
+        UpdateKeyboard();
+    }
+
+    /// <summary>
+    /// Lets keys stand in for the on-screen buttons. Pressing a bound key pushes the first active
+    /// button it stands for, and letting go runs it as a mouse release would, with the same sounds,
+    /// disabled checks and handlers. A button that leaves the screen while its key is held is
+    /// released without running its action, like sliding the pointer off it.
+    /// </summary>
+    void UpdateKeyboard()
+    {
+        if (keyButton != null)
+        {
+            // Checking the held state rather than a key-up event still notices a release that
+            // happened during frames this Update skipped.
+            if (Input.GetKey(heldKey))
                 return;
-            }
-
-            // A disabled Start plays the error sound only when credits fall short of the bet by
-            // more than 0.005. For example, credits 0.40 and bet 1.00 give -0.60, which sounds,
-            // while credits equal to the bet give 0, which stays silent.
-            if (pushedButton == btnStart && pushedButton.isDisabled)
-                if (SlotMachine.instance.credits - SlotMachine.instance.bet < -0.005f)
-                    Sounds.instance.Play(Sounds.eSounds.Error);
-
-
-            if (pushedButton.isDisabled)
-            {
-                pushedButton.OnReleased();
-                pushedButton = null;
-                return;
-            }
-
-            // Info has its own sound, and Start, Stop, Take Win, Change Bet, Change Lines and Stop
-            // Auto play none here. Every other button plays the generic click.
-            if (pushedButton == btnInfo)
-                Sounds.instance.Play(Sounds.eSounds.InfoButton);
-            else if (pushedButton != btnStart
-                && pushedButton != btnStop
-                && pushedButton != btnTakeWin
-                && pushedButton != btnChangeBet
-                && pushedButton != btnChangeLines
-                && pushedButton != btnStopAuto)
-                Sounds.instance.Play(Sounds.eSounds.Button);
-
-            if (pushedButton == btnAuto)
-                OnBtnAuto();
-            else if (pushedButton == btnBlack || pushedButton == btnGambleUIBlack)
-                OnBtnBlack();
-            else if (btnLanguage.Contains(pushedButton))
-                OnBtnLanguage();
-            else if (pushedButton == btnInfo)
-                OnBtnInfo();
-            else if (pushedButton == btnCancel)
-                OnBtnCancel();
-            else if (pushedButton == btnChangeBet)
-                OnBtnChangeBet();
-            else if (pushedButton == btnChangeLines)
-                OnBtnChangeLines();
-            else if (pushedButton == btnGambleBlack)
-                OnBtnGambleBlack();
-            else if (pushedButton == btnGambleRed)
-                OnBtnGambleRed();
-            else if (pushedButton == btnRed || pushedButton == btnGambleUIRed)
-                OnBtnRed();
-            else if (pushedButton == btnStart)
-                OnBtnStart();
-            else if (pushedButton == btnStop)
-                OnBtnStop();
-            else if (pushedButton == btnStopAuto)
-                OnBtnStopAuto();
-            else if (pushedButton == btnTakeWin)
-                OnBtnTakeWin();
-            else if (pushedButton == btnDebugOn)
-                OnBtnDebug(false);
-            else if (pushedButton == btnDebugOff)
-                OnBtnDebug(true);
-
-            pushedButton.OnReleased();
-            pushedButton = null;
-        }
+
+            //released
+            if (keyButton.gameObject.activeInHierarchy)
+                ReleaseButton(keyButton);
+            else
+                keyButton.OnReleased();
+            keyButton = null;
+            heldKey = KeyCode.None;
+            return;
+        }
+
+        // A mouse press in progress owns the buttons until it ends.
+        if (pushedButton != null)
+            return;
+
+        foreach (var binding in keyBindings)
+        {
+            if (!Input.GetKeyDown(binding.Key))
+                continue;
+
+            var button = FindActiveButton(binding.Value);
+            if (button == null)
+                continue;
+
+            keyButton = button;
+            heldKey = binding.Key;
+            keyButton.OnPushed();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is on screen, or null when none is, so a key never reaches
+    /// a button the pointer could not hit.
+    /// </summary>
+    static Button FindActiveButton(Button[] candidates)
+    {
+        foreach (var candidate in candidates)
+            if (candidate != null && candidate.gameObject.activeInHierarchy)
+                return candidate;
+        return null;
+    }
+
+    /// <summary>
+    /// Finishes a press on the given button, whether it came from the pointer or a key: plays its
+    /// sound, runs exactly one handler and returns the button to its released look. The caller
+    /// forgets the button afterwards.
+    /// </summary>
+    void ReleaseButton(Button button)
+    {
+        if (button == btnCancel && PayTable.instance.isShown)
+        {
+            button.OnReleased();
+            return;
+        }
+
+        // A disabled Start plays the error sound only when credits fall short of the bet by
+        // more than 0.005. For example, credits 0.40 and bet 1.00 give -0.60, which sounds,
+        // while credits equal to the bet give 0, which stays silent.
+        if (button == btnStart && button.isDisabled)
+            if (SlotMachine.instance.credits - SlotMachine.instance.bet < -0.005f)
+                Sounds.instance.Play(Sounds.eSounds.Error);
+
+
+        if (button.isDisabled)
+        {
+            button.OnReleased();
+            return;
+        }
+
+        // Info has its own sound, and Start, Stop, Take Win, Change Bet, Change Lines and Stop
+        // Auto play none here. Every other button plays the generic click.
+        if (button == btnInfo)
+            Sounds.instance.Play(Sounds.eSounds.InfoButton);
+        else if (button != btnStart
+            && button != btnStop
+            && button != btnTakeWin
+            && button != btnChangeBet
+            && button != btnChangeLines
+            && button != btnStopAuto)
+            Sounds.instance.Play(Sounds.eSounds.Button);
+
+        if (button == btnAuto)
+            OnBtnAuto();
+        else if (button == btnBlack || button == btnGambleUIBlack)
+            OnBtnBlack();
+        else if (btnLanguage.Contains(button))
+            OnBtnLanguage();
+        else if (button == btnInfo)
+            OnBtnInfo();
+        else if (button == btnCancel)
+            OnBtnCancel();
+        else if (button == btnChangeBet)
+            OnBtnChangeBet();
+        else if (button == btnChangeLines)
+            OnBtnChangeLines();
+        else if (button == btnGambleBlack)
+            OnBtnGambleBlack();
+        else if (button == btnGambleRed)
+            OnBtnGambleRed();
+        else if (button == btnRed || button == btnGambleUIRed)
+            OnBtnRed();
+        else if (button == btnStart)
+            OnBtnStart();
+        else if (button == btnStop)
+            OnBtnStop();
+        else if (button == btnStopAuto)
+            OnBtnStopAuto();
+        else if (button == btnTakeWin)
+            OnBtnTakeWin();
+        else if (button == btnDebugOn)
+            OnBtnDebug(false);
+        else if (button == btnDebugOff)
+            OnBtnDebug(true);
+
+        button.OnReleased();
     }
 
     /// <summary>
